Some parts of the bike-master menu are visible when they should be hidden. The level-selection page's "LevelLoading" overlay is created active, so it appears as soon as the page opens, before any level has been picked. The level tile prefab's "Selected" marker is also created active, so every tile the slider clones looks selected at once. Only the main loading screen is hidden today. Both overlays should start hidden, like the loading screen, and be shown only by the scripts that own them. Otherwise the first view of level selection looks stuck or confusing.

The scene builder creates three objects that are overlays or markers rather than permanent UI: the loading screen under "Loading", the "LevelLoading" object on the level-selection page, and the "Selected" child of the level tile prefab. Only the first gets special treatment. `ld.screen` is created with `Go` and then `SetActive(false)` is called on it. `ls.Loading` and `t.selected` come straight from `Go`, so they are active from the moment they exist.

For `ls.Loading` the effect shows up later. The level-selection page comes from `Page<...>`, and the header comment calls those pages hidden, so "LevelLoading" is hidden along with its parent at first. When AllMenuController opens that page, the whole subtree becomes active, and `Loading.activeInHierarchy` goes from false to true. The player sees the loading overlay over the level buttons before choosing any level. LevelSelection_BikeMaster probably turns `Loading` on itself when a level button starts loading, which is why it has a reference to it at all. That only makes sense if the overlay starts hidden.

For `t.selected` the effect is repeated twenty times. The comment above the prefab says LevelButtonsCreator_BM clones the component `t` once per level in its Start. Instantiation copies each child's active state, so today all 20 clones carry an active "Selected" child, and every tile looks selected at the same time. The slider probably marks the tile at the centre by activating its `selected` transform's object. That only shows anything if the other markers start off.

I fix both the same way the loading screen is already handled, so all three follow one rule. I write a small private helper in the class that creates a child with `Go(name, parent)`, deactivates it, and returns it. I use it for "LoadingScreen", "LevelLoading" and "Selected". The existing `ld.screen.SetActive(false)` line then goes away, because the helper does the same thing. I prefer this to adding two more separate `SetActive(false)` lines. Those lines are easy to forget on the next overlay, and the helper's name states the intent where the object is created. The helper stays private and calls only `Go` and `SetActive`, which the file already uses, `Go` with the same two arguments, so nothing outside the class changes. `Register` keeps its signature, and the one-line call to it from the program still works as before.

I also considered deactivating the markers from the scripts that own them, for example in LevelButtonsCreator_BM after cloning. That lies outside this builder, and it would be an unusual way to do it: the builder already decides the initial state of `ld.screen`, and the scene file is the place that says what is visible when the scene starts. Hiding the whole prefab root is not an option. The clones would then be inactive too, and the tiles would vanish.

There are edge cases to check. Deactivating "Selected" before `EngineHost.Prefab(tile)` affects only the child. The root `tile` stays active, so the clones still appear and only their marker starts off. The fields still hold the same GameObjects and transforms, so any script that toggles them through the reference works unchanged. Anything that looked them up by name with GameObject.Find would no longer find them while inactive, but the builder hands over direct references, so that is probably not a concern. It is still worth confirming in SliderControllerNew. One thing does need checking there: if the slider only activates a marker when the centred tile changes, tile 0 would start with no marker, because tile 0 sits on the centre from the start. In that case the slider should mark the centred tile once in its own start-up.

I update two comments. The header now says the overlays and the marker start hidden and are switched on by their owners. The comment on the prefab says its selection marker starts hidden in every clone. The `ld.screen` behaviour itself stays exactly as it is today, only expressed through the helper.

Here are example values. Now, after LevelButtonsCreator_BM creates tiles 0 to 19, `selected.gameObject.activeSelf` is true for all twenty. Afterwards it is false for all twenty until the slider marks one. Now, opening LevelSelection leaves `ls.Loading.activeInHierarchy` true. Afterwards it is false until the page shows it. The loading screen reads `activeSelf == false` both before and after.

A test should load MENU_BIKEMASTER and assert three things. `ld.screen`, `ls.Loading` and the prefab's `selected` object all have `activeSelf` false. After the level-selection page is activated, `ls.Loading.activeInHierarchy` is still false. The prefab root and every cloned tile stay active.

@@ -2,7 +2,8 @@
  * Registers the level-tile prefab once, then a builder for MENU_BIKEMASTER that creates the
  * loading screen, coin counter and home page, plus hidden level-selection, world, multiplayer and
  * store pages. It wires all of them into AllMenuController, whose Start opens the page that
- * startwithPage names.
+ * startwithPage names. Loading overlays and the tile's selection marker start hidden; the
+ * scripts that own them switch them on when they are needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,29 @@
 /// </summary>
 public static class MenuScenes
 {
+	// Creates an inactive child: an overlay or marker that a script turns on when it is needed.
+	static GameObject Hidden(string name, GameObject parent)
+	{
+		GameObject g = Go(name, parent);
+		g.SetActive(false);
+		return g;
+	}
+
 	public static void Register()
 	{
 		// Made once; the component t is what LevelButtonsCreator_BM clones, once per level, in its
-		// Start.
+		// Start. Its selection marker starts hidden, so no clone shows as selected until it is
+		// marked.
 		GameObject tile = Go("LevelTile");
 		var t = tile.AddComponent<LevelSObject>();
 		t.lvlNumber = Add<TextMesh>("Number", tile);
 		t.skin = Add<SpriteRenderer>("Skin", tile);
-		t.selected = Go("Selected", tile).transform;
+		t.selected = Hidden("Selected", tile).transform;
 		EngineHost.Prefab(tile);
 		EngineHost.RegisterScene("MENU_BIKEMASTER", () =>
 		{
 			var ld = Add<loading>("Loading");
-			ld.screen = Go("LoadingScreen", ld.gameObject);
-			ld.screen.SetActive(false);
+			ld.screen = Hidden("LoadingScreen", ld.gameObject);
 			Add<Text>("Coins").gameObject.AddComponent<CoinsStatus>();
 			var home = Add<Menu_BikeMaster>("HomePage");
 			Add<DailyChallangePage_BM>("DailyChallengePage", home.gameObject);
@@ -43,7 +52,7 @@
 			ls.objectsType2 = ls.objectsType3 = new GameObject[0];
 			ls.title = Add<Image>("Title", p);
 			ls.titleImgs = Art<Sprite>(5, "worldTitle");
-			ls.Loading = Go("LevelLoading", p);
+			ls.Loading = Hidden("LevelLoading", p);
 			ls.scrollbar = Add<Scrollbar>("Scrollbar", p);
 			ls.LevelsParent = Go("LevelsParent", p);
 			// Twenty buttons, Level1 to Level20, each with a number Text and a Lock image.
